The level scene can only be driven by tapping whichever hidden object happens to come first among the clickable ones. A player taps the object the scene asks for, so when more than one object can be tapped, the scene is played "wrong" and there is no way to follow the game the way it is meant to be played. There is also no way to tap one object by its name.

The scene should be playable as a player would play it: tap the object asked for, tap any object by name, and play through by repeatedly tapping what is asked for, reporting which objects were tapped. The printed state should also say which slot is being asked for and whether it can be tapped now. That line is new output that every caller of the print will see.

Today the only way to act on a built scene is `TapClickable`. It takes `HiddenObjects.FirstOrDefault(IsClickable)`, taps it through `Engine.Tap`, lets a frame pass with `Engine.Step`, and returns true. It returns false when nothing is clickable. This is a fair way to poke at a scene, but it is not how the game is played. The scene shows the name of one object in `objectToFind`, and the player is supposed to tap that one. If a level enables several colliders at once, the first clickable slot is often not the one being asked for. Any run driven by `TapClickable` then explores the "wrong tap" path, and nothing in the class lets a caller follow the intended path instead.

Here is an example. Suppose slots 0 and 1 hold "Hat" and "Chain", both are clickable, and `objectToFind.text` is "Chain". Today `TapClickable` taps "Hat" in slot 0 and returns true, and the scene's reaction to a wrong tap is what gets exercised. With the new lines, tapping the object asked for looks up "Chain" and finds slot 1. Because slot 1 is clickable, it taps that slot and returns true. Tapping by name with "Hat" still reaches slot 0 when that is what a caller wants.

I want three things a caller can use. The first is a tap by name: `Tap(string name)` taps the first hidden object of that name that is clickable now, and returns false otherwise. The second is a tap on the object asked for, which returns false when nothing is asked for or that object is not clickable now. The third is a play-through that keeps tapping the object asked for, up to a caller-given number of taps, and returns the names it tapped in order. That list is what a test wants to compare against the level's expected order. It stops early at the first point where nothing is asked for or the object asked for cannot be tapped. That way a stuck scene ends the loop instead of spinning out the full count.

All of these share the same "tap, then step a frame" pair that `TapClickable` has inline. I am pulling that into one private static helper that takes a possibly null object and returns false for null. `TapClickable` then becomes a one-liner over the same `FirstOrDefault(IsClickable)` expression and keeps exactly its present behaviour and return values. Program's loop of taps and every test that uses it see no difference.

Finding the object asked for needs some care. The text in `objectToFind` is compared with hidden object names in the tests, and in at least one level it equals the slot's `name`. But each `HiddenObject` also carries a `translatedWord`, which `Print` already reports. The shown text is probably the translated word in a game played in another language, so I match on either the name or the translated word. I only consider objects that are still `activeSelf`, because a found object is deactivated and should never count as the one asked for. An empty or null text means nothing is asked for. The tests do check for `""` once all objects are found, so that case returns null rather than matching some object whose translated word happens to be empty. I make this lookup public too, since a test will want to know which slot is sought without tapping it.

I considered changing `TapClickable` itself to prefer the sought object, and I decided against it. Callers today rely on it tapping the first clickable slot, and the "first clickable" walk is useful in its own right for exercising wrong taps. A separate entry point keeps both behaviours available and changes nothing for existing users.

There are some edge cases. Duplicate names in the objects file mean several slots can share a name. For tap-by-name I take the first one that is clickable, so a found or disabled duplicate does not block the next one. For the sought lookup I take the first active match, and the tap then still checks `IsClickable`. A sought object that exists but whose collider is off yields false rather than a tap. In the play-through, the loop captures the sought object before tapping, because once it is found it is deactivated and the text moves on. The name added to the list is the one that was actually tapped. A `maxTaps` of zero or less returns an empty list without touching the scene.

`Print` gains one line right after "Object to find". It reads "Sought: none" when nothing matches, or "Sought: slot N, clickable" / "Sought: slot N, not clickable", where N is `HiddenObjects.IndexOf` of the sought object. For the example above it prints "Sought: slot 1, clickable". This is a visible change to the printed report, and it is deliberate: the report is where someone debugging a stuck level looks first, and a "not clickable" sought slot is exactly the stuck state the play-through stops on. The other lines of the report stay as they are.

A test should pin down several things. For a level whose sought object is not the first clickable slot, tapping the object asked for must deactivate that slot and leave the first one active. The play-through should return the level's objects in the order the level asks for them and leave `objectToFind.text` empty at the end. Tap-by-name with a name that is not clickable must return false and leave the scene unchanged. `TapClickable` should still tap slot order first, exactly as before.

I am also extending the class comment with a sentence saying the scene can be played as a player would, so the summary stays accurate about what the class offers.

@@ -9,7 +9,7 @@
 /// A level scene: its controller, its scene script (LevelXGameXBaseClass itself where the level has
 /// none), the text of the object to find and the hidden objects, none of them clickable as the scene
 /// starts. The AssetsController that the game keeps across scenes comes along when an asset address
-/// is given.
+/// is given. The scene can be played as a player would: tapping the object asked for, or one by name.
 /// </summary>
 public class LevelScene
 {
@@ -57,9 +57,37 @@
         return (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(gameObject, null);
     }
 
+    /// <summary>
+    /// Taps the hidden object and lets a frame pass. False, and no frame, when there is no object.
+    /// </summary>
+    private static bool TapObject(GameObject hiddenObject)
+    {
+        if (hiddenObject == null)
+        {
+            return false;
+        }
+        Engine.Tap(hiddenObject);
+        Engine.Step();
+        return true;
+    }
+
     public List<GameObject> HiddenObjects
     {
         get { return controller.hiddenObjectsInThisGame; }
+    }
+
+    /// <summary>
+    /// The hidden object still in the scene that the text of the object to find names, by its name or
+    /// by its translated word. Null when the text is empty or names no such object.
+    /// </summary>
+    public GameObject SoughtObject()
+    {
+        string text = objectToFind.text;
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        return HiddenObjects.FirstOrDefault(o => o.activeSelf && (o.name == text || o.GetComponent<HiddenObject>().translatedWord == text));
     }
 
     /// <summary>
@@ -67,14 +95,26 @@
     /// </summary>
     public bool TapClickable()
     {
-        GameObject clickable = HiddenObjects.FirstOrDefault(IsClickable);
-        if (clickable == null)
-        {
-            return false;
-        }
-        Engine.Tap(clickable);
-        Engine.Step();
-        return true;
+        return TapObject(HiddenObjects.FirstOrDefault(IsClickable));
+    }
+
+    /// <summary>
+    /// The player taps the clickable hidden object of that name, and a frame passes. False when no
+    /// object of that name can be tapped now.
+    /// </summary>
+    public bool Tap(string name)
+    {
+        return TapObject(HiddenObjects.FirstOrDefault(o => o.name == name && IsClickable(o)));
+    }
+
+    /// <summary>
+    /// The player taps the object the scene asks for, and a frame passes. False when nothing is asked
+    /// for or the object asked for cannot be tapped now.
+    /// </summary>
+    public bool TapObjectToFind()
+    {
+        GameObject sought = SoughtObject();
+        return sought != null && IsClickable(sought) && TapObject(sought);
     }
 
     public static bool IsClickable(GameObject hiddenObject)
@@ -82,9 +122,33 @@
         return hiddenObject.activeInHierarchy && hiddenObject.GetComponent<Collider2D>().enabled;
     }
 
+    /// <summary>
+    /// Taps the object asked for again and again, at most maxTaps times, and gives the names of the
+    /// objects tapped, in order. Stops early when nothing is asked for or the object asked for cannot
+    /// be tapped now.
+    /// </summary>
+    public List<string> PlayThrough(int maxTaps)
+    {
+        List<string> tapped = new List<string>();
+        for (int i = 0; i < maxTaps; i++)
+        {
+            GameObject sought = SoughtObject();
+            if (sought == null || !IsClickable(sought))
+            {
+                break;
+            }
+            string name = sought.name;
+            TapObject(sought);
+            tapped.Add(name);
+        }
+        return tapped;
+    }
+
     public void Print(TextWriter output)
     {
         output.WriteLine("Object to find: " + objectToFind.text);
+        GameObject sought = SoughtObject();
+        output.WriteLine("Sought: " + (sought == null ? "none" : "slot " + HiddenObjects.IndexOf(sought) + (IsClickable(sought) ? ", clickable" : ", not clickable")));
         output.WriteLine("Clickable: " + string.Join(", ", HiddenObjects.Where(IsClickable).Select(o => o.name)));
         for (int i = 0; i < HiddenObjects.Count; i++)
         {
